The family importer lets a caller set the scale bounds for coarse, medium and fine, a 3D-only switch, a subcategory and material by category, but the shapes it builds ignore all of them. Make these settings count. Unset scale bounds must keep today's levels, as must the static visibility helper. 3D-only shapes stay out of plans and elevations. Shapes land in the named subcategory, which is created in the family if it is missing. With material by category, that subcategory carries the material, but one that already has a different material keeps it. An import that yields no shapes must add no subcategory.

The importer exposes a set of public settings that read like promises, and the loop that finishes each shape keeps none of them. It calls SetVisibility with a value worked out from the element alone, writes the main material straight into the "Material" parameter and counts the shape. CoarseSchaal, MediumSchaal, FineSchaal, alleenIn3D, SubCategory and MateriaalByCategory play no part there, so a caller who sets them gets the same family as one who does not, without any sign that the setting was dropped.

The cause for the scales is plain in Zichtbaarheid. It is static and takes only the element, and its three bounds are literals: schaal(0, 3) for fine, schaal(4, 5) for medium and schaal(6, DhGeSchaalSet.MaxAantal) for coarse. A static method cannot see the instance's settings, so the literals always win. The callers I know of pass 2, 4 and 6, which happens to be what the literals say, and that explains why the gap is easy to miss.

I want the bounds to become arguments of Zichtbaarheid, with the present numbers kept as named defaults. GeefElementVisibility has to stay public, static and callable with one solid element, because the older importer uses it that way; it passes the defaults and so gives what it gives now. The import loop goes through a new instance method, VormVisibility, that picks the settings. Making Zichtbaarheid itself an instance method would break that static entry point, so I rule that out.

The meaning of each number follows the existing ranges. FineSchaal is the last index that counts as fine, MediumSchaal is the one medium index, and CoarseSchaal is the first coarse index. With 2, 4 and 6 the calls become schaal(0, 3), schaal(4, 5) and schaal(6, MaxAantal), exactly the present ones. Callers with those values therefore see no difference in detail levels.

An int property that nobody sets is 0, and at least one caller probably leaves the coarse bound alone while setting the other two. Taking 0 literally would make every element with any scale show in coarse. So 0 or less means not set, and the default for that level applies. The price is that a caller cannot ask for fine to be index 0 only. I find that acceptable and put it in the property's comment.

Take an element whose scale set has only index 3 true. Today schaal(0, 3) tests 0, 1 and 2, schaal(4, 5) tests 4, and coarse starts at 6, so the shape is visible at no detail level whatever the caller says. With FineSchaal at 3 the new call is schaal(0, 4), index 3 is tested, and the shape shows in fine. With FineSchaal at 2 it still shows nowhere. I leave that gap between the default levels alone, since closing it would alter families for callers who asked for nothing new.

A CoarseSchaal at or above MaxAantal also stays safe. The range then holds one index, the i < DhGeSchaalSet.MaxAantal test rejects it before set[i] is read, and coarse is simply off. An element without a scale set still shows at all three levels, because the null check comes first in every assignment.

For alleenIn3D the platform already has the switches I need on FamilyElementVisibility: top and bottom, front and back, left and right, and the cut in plan or ceiling plan. Turning those four off leaves the shape visible in 3D views only. The detail levels remain in force there, so a 3D-only element with only index 4 appears in a 3D view at medium detail and not at fine. When the switch is false I touch none of the four, which keeps the present result.

The subcategory needs more care than a plain assignment. The Category a caller hands over may well come from a project or another family, and a shape can only take one that belongs to its own family document. So I look it up by name among the subcategories of the family's own category and create it when it is missing. The comparison ignores case, because a name differing only in case would probably be refused as a duplicate. OwnerCategory stays unused for this: inside a family document the parent is fixed by the family itself.

Some values cannot lead to a subcategory. A top-level category has no Parent and is not a subcategory at all, and some family categories do not accept additions. In both cases the lookup gives null and the shapes stay directly under the family category, as they do now. I prefer that to an exception halfway through an import that may be running in its own transaction.

Material by category only makes sense once a subcategory is in place. If it has no material yet, it receives the main material and the shapes keep theirs unset, so they follow it. If it already has a different one, overwriting it would recolour shapes from an earlier import, so I leave it and write the material on the new shapes themselves. Without a usable subcategory the shapes also get their own material, as today. Putting the material on the whole family category instead would affect everything else in the family that has none of its own, which is too much for this setting.

As an example, take a subcategory "Glas" without material and a main material found in the document. Today both shapes of a two-element model get the material id in their parameter and stay directly under the family category. With SubCategory and MateriaalByCategory set, both move to "Glas", "Glas" gets the material, and neither parameter is written. With MateriaalByCategory false they still move, but each carries the material itself.

Order matters for the failure case. The method returns false when no element gives a shape, and a family that got nothing should not be left with a new, empty subcategory. I therefore collect the shapes in a list during the loop and deal with category and material afterwards, still before eigen?.Commit(), so both fall inside the importer's own transaction when it has one. The list's count replaces the counter, and the return value means the same as before.

The neighbouring GebruikFamilyGeometrie, X_Rotatie and Y_Rotatie stay as they are, since the code does not say in what unit the angles are, and a guess would put geometry in the wrong place. Tests need a family document in the host application. They should pin unset bounds and 2, 4, 6 to the same levels, index 3 with FineSchaal 3, the four view switches, reuse against creation of a subcategory, a subcategory with a different material staying untouched, and an import without shapes adding none.

@@ -3,7 +3,9 @@
  * a material and a detail-level visibility. ImportFromGeometrie first resolves the main material.
  * It opens its own transaction only when the document is not already modifiable. It then flattens
  * placements through Elementen, turns each element into one extrusion with MaakVorm, and sets that
- * extrusion's visibility from the element's scale set.
+ * extrusion's visibility from the element's scale set and the importer's scale and view settings.
+ * The finished extrusions then go to the requested subcategory and get their material, either on
+ * the shapes themselves or through that subcategory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,20 @@
     /// Zet de 3D elementen van een Dh geometrie (mm) om in vormen van een family document: een extrusie
     /// langs een rechte lijn wordt een extrusie van de rand van zijn basis, elk ander element een extrusie van zijn omhullende
     /// doos; een plaatsing wordt eerst in zijn delen gesplitst.
-    /// De schalen van een element bepalen in welke detailniveaus de vorm te zien is.
+    /// De schalen van een element bepalen, samen met CoarseSchaal, MediumSchaal en FineSchaal, in welke
+    /// detailniveaus de vorm te zien is. De vormen komen in SubCategory als die is opgegeven.
     /// </summary>
     public class ImporteerDhg3Data
     {
         public Document ProjectDocument { get; set; }
         public Autodesk.Revit.ApplicationServices.Application CurrentApplication { get; set; }
+        /// <summary> De eerste schaalindex die grof is; 0 of minder is niet ingesteld en geeft 6. </summary>
         public int CoarseSchaal { get; set; }
+        /// <summary> De schaalindex die gemiddeld is; 0 of minder is niet ingesteld en geeft 4. </summary>
         public int MediumSchaal { get; set; }
+        /// <summary> De laatste schaalindex die fijn is; 0 of minder is niet ingesteld en geeft 2. </summary>
         public int FineSchaal { get; set; }
+        /// <summary> De vormen zijn niet te zien in plattegronden, plafondplannen en aanzichten. </summary>
         public bool alleenIn3D { get; set; }
         public bool GebruikFamilyGeometrie { get; set; }
         public double X_Rotatie { get; set; }
@@ -42,8 +49,16 @@
         /// </summary>
         public Guid HoofdmateriaalId { get; set; }
         public Dictionary<Guid, DhRvGrondstofEigenschappen> BCBGrondstoffenEigenschappen { get; set; }
+        /// <summary>
+        /// De subcategorie voor de vormen. Alleen de naam telt, dus hij mag uit een ander document komen;
+        /// ontbreekt hij in de family, dan wordt hij daar aangemaakt.
+        /// </summary>
         public Category SubCategory { get; set; }
         public Category OwnerCategory { get; set; }
+        /// <summary>
+        /// Het hoofdmateriaal komt op de subcategorie in plaats van op de vormen. Zonder subcategorie, of
+        /// als die al een ander materiaal heeft, krijgen de vormen het materiaal zelf.
+        /// </summary>
         public bool MateriaalByCategory { get; set; }
 
         public bool ImportFromGeometrie(DhGeGeometrie geom, Document doc, out Material materiaal) =>
@@ -59,25 +74,28 @@
             // de aanroepers (batch conversie, bericht, EditFamily) geven het document zonder open transactie
             Transaction eigen = doc.IsModifiable ? null : new Transaction(doc, "Dhg importeren");
             eigen?.Start();
-            int gemaakt = 0;
+            var vormen = new List<Extrusion>();
             foreach (DhGeElement element in Elementen(geom.Model3D.Cast<DhGeElement>()))
             {
                 Extrusion vorm = MaakVorm(doc, element);
                 if (vorm == null)
                     continue;
-                // Both branches end in Zichtbaarheid, so solid and other elements get the same
-                // scale-based visibility.
-                vorm.SetVisibility(element is DhGeMassiefElement m ? GeefElementVisibility(m) : Zichtbaarheid(element));
-                // Set only when the shape exposes a "Material" parameter; otherwise the lookup
-                // yields null and nothing is set.
-                if (materiaal != null)
-                    vorm.LookupParameter("Material")?.Set(materiaal.Id);
-                gemaakt++;
+                vorm.SetVisibility(VormVisibility(element));
+                vormen.Add(vorm);
+            }
+            // Done after the loop, so that an import without any shape adds no subcategory.
+            if (vormen.Count > 0)
+            {
+                Category sub = GeefSubCategorie(doc);
+                if (sub != null)
+                    foreach (Extrusion vorm in vormen)
+                        vorm.Subcategory = sub;
+                ZetMateriaal(vormen, sub, materiaal);
             }
             eigen?.Commit();
             // True only when at least one element produced an extrusion; skipped elements do not
             // count.
-            return gemaakt > 0;
+            return vormen.Count > 0;
         }
 
         /// <summary> Alleen het materiaal: het hoofdmateriaal van de geometrie in het document. </summary>
@@ -87,23 +105,48 @@
             return materiaal != null;
         }
 
-        public static FamilyElementVisibility GeefElementVisibility(DhGeMassiefElement massief) => Zichtbaarheid(massief);
-
         // schalen 0-2 fijn, 4 gemiddeld, 6 en verder grof (zoals de batch conversie)
-        static FamilyElementVisibility Zichtbaarheid(DhGeElement element)
+        const int StandaardFineSchaal = 2;
+        const int StandaardMediumSchaal = 4;
+        const int StandaardCoarseSchaal = 6;
+
+        /// <summary> De zichtbaarheid volgens de standaard schalen, los van de instellingen van een importeerder. </summary>
+        public static FamilyElementVisibility GeefElementVisibility(DhGeMassiefElement massief) =>
+            Zichtbaarheid(massief, StandaardFineSchaal, StandaardMediumSchaal, StandaardCoarseSchaal);
+
+        // fijn: 0 tot en met fijnTot, gemiddeld: alleen die index, grof: vanaf grofVan
+        static FamilyElementVisibility Zichtbaarheid(DhGeElement element, int fijnTot, int gemiddeld, int grofVan)
         {
             var set = element.SchaalSet;
             // schaal(van, tot) tests the indices from van up to van + max(1, tot - van) - 1 that
-            // lie below MaxAantal. For example, schaal(0, 3) tests 0, 1 and 2, and schaal(4, 5)
-            // tests only 4. A set with only index 4 true therefore shows in Medium alone, while
+            // lie below MaxAantal. With the default bounds 2, 4 and 6, fine tests 0, 1 and 2, and
+            // medium tests only 4. A set with only index 4 true then shows in Medium alone, while
             // index 3 or 5 alone shows at no level. A null set shows at all three levels.
             Func<int, int, bool> schaal = (van, tot) => Enumerable.Range(van, Math.Max(1, tot - van)).Any(i => i < DhGeSchaalSet.MaxAantal && set[i]);
             return new FamilyElementVisibility(FamilyElementVisibilityType.Model)
             {
-                IsShownInFine = set == null || schaal(0, 3),
-                IsShownInMedium = set == null || schaal(4, 5),
-                IsShownInCoarse = set == null || schaal(6, DhGeSchaalSet.MaxAantal)
+                IsShownInFine = set == null || schaal(0, fijnTot + 1),
+                IsShownInMedium = set == null || schaal(gemiddeld, gemiddeld + 1),
+                IsShownInCoarse = set == null || schaal(grofVan, DhGeSchaalSet.MaxAantal)
             };
+        }
+
+        /// <summary> De zichtbaarheid van een vorm volgens de schalen en alleenIn3D van deze importeerder. </summary>
+        FamilyElementVisibility VormVisibility(DhGeElement element)
+        {
+            FamilyElementVisibility zicht = Zichtbaarheid(element,
+                FineSchaal > 0 ? FineSchaal : StandaardFineSchaal,
+                MediumSchaal > 0 ? MediumSchaal : StandaardMediumSchaal,
+                CoarseSchaal > 0 ? CoarseSchaal : StandaardCoarseSchaal);
+            if (alleenIn3D)
+            {
+                // The detail levels stay in force; they then apply to the 3D views only.
+                zicht.IsShownInTopBottom = false;
+                zicht.IsShownInFrontBack = false;
+                zicht.IsShownInLeftRight = false;
+                zicht.IsShownInPlanRCPCut = false;
+            }
+            return zicht;
         }
 
         static IEnumerable<DhGeElement> Elementen(IEnumerable<DhGeElement> lijst)
@@ -117,6 +160,19 @@
                 else
                     yield return e;
             }
+        }
+
+        /// <summary> De subcategorie van de family met de naam van SubCategory, zo nodig nieuw; anders null. </summary>
+        Category GeefSubCategorie(Document doc)
+        {
+            // A category without a parent is a main category, not a subcategory.
+            if (SubCategory?.Parent == null) return null;
+            string naam = SubCategory.Name;
+            Category hoofd = doc.OwnerFamily.FamilyCategory;
+            Category bestaand = hoofd.SubCategories.Cast<Category>()
+                .FirstOrDefault(c => string.Equals(c.Name, naam, StringComparison.OrdinalIgnoreCase));
+            if (bestaand != null) return bestaand;
+            return hoofd.CanAddSubcategory ? doc.Settings.Categories.NewSubcategory(hoofd, naam) : null;
         }
 
         Extrusion MaakVorm(Document doc, DhGeElement element)
@@ -169,6 +225,24 @@
             return doc.FamilyCreate.NewExtrusion(true, lussen, vlak, ZenneZo.Utils.MToF(lengte));
         }
 
+        void ZetMateriaal(List<Extrusion> vormen, Category sub, Material materiaal)
+        {
+            if (materiaal == null) return;
+            if (MateriaalByCategory && sub != null)
+            {
+                // A different material already on the subcategory stays, because earlier shapes may
+                // rely on it; the new shapes then carry their own material.
+                Material bestaand = sub.Material;
+                if (bestaand == null)
+                    sub.Material = materiaal;
+                if (bestaand == null || bestaand.Id == materiaal.Id) return;
+            }
+            // Set only when the shape exposes a "Material" parameter; otherwise the lookup
+            // yields null and nothing is set.
+            foreach (Extrusion vorm in vormen)
+                vorm.LookupParameter("Material")?.Set(materiaal.Id);
+        }
+
         Material GeefHoofdmateriaal(Document doc)
         {
             // Looks up the material name stored for HoofdmateriaalId. The first document material
